When a goal is inserted into the action log with a player id but no team id for the scorer or the assist, the inserted goal ends up without that person, even when the call says which team the goal counts for. An assist team likewise tells us nothing about an uncredited goal. Callers should be able to ask, per insertion, for such missing teams to be worked out from the teams they did give, so that known names are not lost. Teams passed explicitly, own goals included, must stay as given, and calls that do not ask must behave exactly as today.

InsertGoal takes team and player ids as separate nullable arguments and copies them into GoalInsertedEvent untouched. The handler then needs both halves: Scorer is null unless ScorerTeamId and ScorerPlayerId are both present, and AssistedBy is set under the same condition. So a caller who knows the player but omits the team gets a goal with no scorer or no assist. The player id still sits in the event, but it never reaches the Goal, and nothing tells the caller.

That is awkward because the missing half is often implied by the rest of the call. If the goal is for one side, an assisting player belongs to that side. If the goal has no team but an assist team is given, that team is the one that benefits. For the scorer the inference holds in the ordinary case too, but not always: an own goal is scored by a player of the other side, and that is presumably why the scorer team is a separate argument at all.

The own goal is what decides the shape of this. If I completed the scorer team unconditionally, an own goal passed with a player but no scorer team would be pinned on the wrong side, which is worse than leaving the scorer empty. So the caller has to ask for it. I add a trailing optional parameter, fillMissingTeams, defaulting to false, and the comment beside it says that the scorer of an own goal must come with an explicit team. Fixture calls InsertGoal, and with a default at the end of the list that call keeps compiling and keeps today's result.

When the option is on, the credited team comes first. It stays goalForTeamId if that is given and otherwise becomes assistedByTeamId. Then the scorer and the assist each take the credited team if they have a player and no team. The order matters: with no goalForTeamId and only an assist team, the scorer can still be completed, because the credited team has already been worked out by then. I deliberately do not derive the credited team from the scorer team. A scorer team without a credited team may well describe an own goal, and guessing there would hand the goal to the wrong side.

The tempting alternative is to do this in the handler, where the null checks live. I reject that because a handler probably also runs when stored events are replayed, and inference there would change goals inserted long ago whose callers never asked for it. It would also need the choice recorded on the event, which means a change to the event's contract. Resolving before publishing keeps the event's properties as they are. The event simply carries the completed teams, and the handler's conditions need no change. Only two of its comments gain a remark about where a team may have come from.

Take a call where goalForTeamId is the home team, scorerPlayerId is 9 with no scorer team, and assistedByPlayerId is 7 with no assist team. Today the event has ScorerTeamId null and AssistedByTeamId null, so Scorer is null and the assist branch is skipped: a home goal by nobody. With fillMissingTeams set to true, both team ids in the event become the home team, Scorer is home player 9 and AssistedBy is home player 7. Without the option, the same call gives exactly what it gives today.

A second call shows the other direction. Suppose goalForTeamId is null, the assist is away player 11 with the away team given, and the scorer is player 10 without a team. At present the goal belongs to no team and has no scorer, only an assist. With the option on, GoalForTeamId becomes the away team and the scorer becomes away player 10. The credited side therefore changes too, which callers should know about, since anything that counts goals by team probably picks it up.

Some combinations remain unresolved on purpose. If no credited team and no assist team are given, a lone player id stays without a team and the goal has no scorer, as now. A missing player id is never a reason to supply a team, so a goal with only a credited side does not acquire a scorer team in its event. An explicit scorer team that differs from the credited team, meaning an own goal, is kept because only nulls are replaced. SecondAssistPlayerId has no team argument beside it, so I leave it alone.

The rule for a player's team is the same for the scorer and the assist, so I put it in one small private static helper, FillPlayerTeam, rather than write the condition twice. It relies only on null checks and null coalescing, so it needs nothing from TeamId beyond its being nullable here. I use separate locals for the resolved teams instead of overwriting the parameters, so it stays plain which values the caller passed and which ones go into the event.

Tests should pin the default first: a player without a team, with the option omitted, still yields a null ScorerTeamId and no scorer. With the option on, I want the two calls above, an own goal whose explicit scorer team survives, a player with no team known anywhere, and a team-only goal whose scorer team stays null. Each is best asserted on the published event as well as on the goal, because the point of resolving early is that the event alone is enough to rebuild the result. Whether Fixture should offer the choice further out is a separate decision and does not need to be settled here.

@@ -31,11 +31,32 @@
                             TeamId?   assistedByTeamId,
                             int?      assistedByPlayerId,
                             int?      secondAssistPlayerId,
-                            string    description)
+                            string    description,
+                            // When true, team ids left null are worked out from the other teams in
+                            // the call. The scorer is then taken to play for the team the goal is
+                            // for, so the scorer of an own goal must come with an explicit team.
+                            bool      fillMissingTeams = false)
     {
         // The passed time goes through GetInsertedActionGameTime together with the position, and
         // only its result is stored in the event.
         var actionGameTime = GetInsertedActionGameTime(position, gameTime);
+
+        var creditedTeamId  = goalForTeamId;
+        var scoringTeamId   = scorerTeamId;
+        var assistingTeamId = assistedByTeamId;
+
+        // Resolved here and not in the handler, so the event already holds the final teams and
+        // handling it never has to guess.
+        if (fillMissingTeams)
+        {
+            // An assist can only come from the team that benefits from the goal. The scorer team
+            // is no such evidence, because it may belong to an own goal.
+            creditedTeamId ??= assistedByTeamId;
+
+            // These need the credited team, so they come after it.
+            scoringTeamId   = FillPlayerTeam(scorerTeamId, scorerPlayerId, creditedTeamId);
+            assistingTeamId = FillPlayerTeam(assistedByTeamId, assistedByPlayerId, creditedTeamId);
+        }
 
         // Taken before publishing so the same id goes into the event and back to the caller.
         var gameActionId = GetNextGameActionId();
@@ -45,14 +66,14 @@
             GameActionId                 = gameActionId,
             InsertTimeUtc                = insertedAtUtc,
             GameTime                     = actionGameTime.Translate(),
-            GoalForTeamId                = goalForTeamId,
-            ScorerTeamId                 = scorerTeamId,
+            GoalForTeamId                = creditedTeamId,
+            ScorerTeamId                 = scoringTeamId,
             ScorerPlayerId               = scorerPlayerId,
             PitchLocation                = pitchLocation.Translate(),
             GoalNetSection               = goalNetSection,
             LocationWithinGoalNetSection = goalNetLocation.Translate(),
             ScoringBodyPart              = scoringBodyPart,
-            AssistedByTeamId             = assistedByTeamId,
+            AssistedByTeamId             = assistingTeamId,
             AssistedByPlayerId           = assistedByPlayerId,
             SecondAssistPlayerId         = secondAssistPlayerId,
             Description                  = description,
@@ -64,6 +85,18 @@
         return gameActionId;
     }
 
+    private static TeamId? FillPlayerTeam(TeamId? teamId, int? playerId, TeamId? creditedTeamId)
+    {
+        // Without a player there is nobody to place in a team, so the given value stays as it is.
+        if (playerId is null)
+        {
+            return teamId;
+        }
+
+        // A team given by the caller always wins. The result is still null when no team is known.
+        return teamId ?? creditedTeamId;
+    }
+
     private GameAction FindTarget(int targetId)
     {
         return ActionLog.GetGameAction<GameAction>(targetId);
@@ -72,7 +105,8 @@
     private void HandleEvent(GoalInsertedEvent @event)
     {
         // A null GoalForTeamId leaves the goal without a team. The scorer is set only when both
-        // scorer team and player ids are present, and inserted goals start confirmed.
+        // scorer team and player ids are present, and inserted goals start confirmed. Teams that
+        // InsertGoal was asked to fill in are already part of the event.
         var goal = new Goal(@event.GameActionId, @event.GetTime(gameSetup.Rules), @event.GoalForTeamId is null ? null : gameSetup.GetTeam(@event.GoalForTeamId.Value))
                    {
                        Scorer = @event.ScorerTeamId is null || @event.ScorerPlayerId is null ? null : new TeamPlayer(gameSetup.GetTeam(@event.ScorerTeamId.Value), @event.ScorerPlayerId.Value),
@@ -84,7 +118,8 @@
                        IsConfirmed = true
                    };
 
-        // The first assist is assigned only when both its team and player ids are present.
+        // The first assist is assigned only when both its team and player ids are present. As with
+        // the scorer, a team missing from the event is not worked out here.
         if (@event.AssistedByTeamId is not null && @event.AssistedByPlayerId is not null)
         {
             goal.AssistedBy = new TeamPlayer(gameSetup.GetTeam(@event.AssistedByTeamId.Value), @event.AssistedByPlayerId.Value);
